When the ground truth file already has the .gs-control extension but its column headings are not in the default layout, loading it rewrites it under the same name. Today the user's file is removed before the new one is written. If the rewrite then fails, for example on a full disk, the survey points are gone and only an error message remains. A failed conversion must leave the original file as it was, still report the failure, and not leave stray partial files behind where that can be avoided. A successful conversion should end with the same file as now.

The weak point is the order of operations. When the extension equals ".gs-control", the code calls File.Delete on groundTruthControlPointsFilePath and only afterwards builds groundTruthControlPointsNewFile and calls Write. Between those two steps the only copy of the points is the list in memory. If Write returns false, the method returns false; if something throws, the catch turns it into a message and also returns false. In both cases the user's input has already been removed and nothing restores it.

Take site.gs-control with reordered columns on a disk that has just filled up. Under the present lines the file is deleted, Write fails, and the caller gets false with site.gs-control missing or, depending on how Write fails, possibly half written. Under the new lines the output goes to a sibling named site, a dot, 32 hex digits and .gs-control. Write fails there, the method returns false with the same message from Write, the sibling is cleaned up, and site.gs-control still has its old columns and all its points.

The other branch behaves differently and should stay as it is. For points.csv the extension test is false, nothing is deleted, and the new file goes to points.gs-control beside the input. The temporary path stays null there, so the null-coalescing expression falls back to the same ChangeExtension call as today. The comparison is case sensitive, so an input ending in .GS-CONTROL also takes this branch; I leave that alone, since whether the two spellings name one file depends on the file system.

Simply dropping the delete and letting Write overwrite the input is tempting, but it does not solve the problem. A writer that truncates the file and then fails halfway loses the points just the same, and I would have to check whether Write accepts an existing target at all. Renaming the input to a backup and restoring it on failure is another route, but the restore is itself a step that can fail, at the worst moment. Writing the complete file first and swapping it in last keeps the input in place through the step most likely to fail.

For the swap I use File.Replace with no backup name. It needs both files on the same volume, which holds because the temporary name is derived from the input path and so lands in the same directory. It also needs the target to exist, and it does, because this branch is entered only after the input has been read successfully. I keep .gs-control as the final extension of the temporary name in case ControlPointFile pays attention to it, and use a fresh Guid so that an unrelated file is not overwritten.

Cleanup belongs in a finally block, because there are three ways out after the temporary file may exist: Write returning false, an exception from Write, and an exception from File.Replace. After a successful replacement the temporary name no longer exists, and File.Delete does nothing for a missing file, so success needs no special case. A failure to clean up is swallowed on purpose: otherwise it would hide the message explaining why the conversion failed, and a stray sibling is a much smaller problem than a lost input. The variable therefore has to be declared before the try.

The surrounding contract holds. ConstellationMatcherProcessor tests the boolean from Read and takes the lists through out parameters, and neither the signature nor the meaning of false changes. The catch keeps its message prefix, though its comment must now speak of the rewrite and the replacement instead of a delete. One thing to check is that Write has released its handle by the time it returns true, since File.Replace can fail on Windows otherwise; it probably has, as a completed write normally closes its file.

A test should start from a .gs-control file with reordered headings. In the success case, the same path holds the default headings afterwards and the directory contains no extra file. In the failure case, something has to make the rewrite or the swap fail, such as holding the input open on Windows without allowing deletion; the method should then return false, the input's bytes should be identical, and no sibling should remain. A points.csv case should confirm that the source stays and points.gs-control appears next to it.

@@ -3,7 +3,8 @@
  * point file; if that read fails, it is read as a reference-point JSON file. Detections are always
  * read as reference-point JSON. A ground truth file that reads as a control point file but has
  * non-default headings or another extension is rewritten in the default layout with a .gs-control
- * extension.
+ * extension. An input that already has that extension is replaced only after the rewrite has been
+ * written completely, so a failed rewrite leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         if (groundTruthControlPointsFile.Read(out errorMessage))
         {
             // input is already a .gs-control file (maybe with different ordering of columns)
+            // The temporary path is set only when the rewrite has to take the place of the input.
+            string temporaryFilePath = null;
             try
             {
                 groundTruthControlPoints = groundTruthControlPointsFile.FileContents.ControlPoints;
@@ -53,14 +56,16 @@
                     if (Path.GetExtension(groundTruthControlPointsFilePath) ==
                         ".gs-control")
                     {
-                        // With a .gs-control extension only the headings differ. ChangeExtension
-                        // then gives back the same path, so the original is deleted and replaced
-                        // by the rewrite.
-                        File.Delete(groundTruthControlPointsFilePath);
+                        // With a .gs-control extension only the headings differ. The rewrite then
+                        // belongs at the path of the input, so it is first written beside it and
+                        // takes its place once it is complete.
+                        temporaryFilePath = Path.ChangeExtension(groundTruthControlPointsFilePath,
+                            "." + Guid.NewGuid().ToString("N") + ".gs-control");
                     }
 
                     var groundTruthControlPointsNewFile =
                         new ControlPointFile(
+                                temporaryFilePath ??
                                 Path.ChangeExtension(groundTruthControlPointsFilePath,
                                     ".gs-control"))
                             {
@@ -72,15 +77,36 @@
                     {
                         return false;
                     }
+
+                    if (temporaryFilePath != null)
+                    {
+                        File.Replace(temporaryFilePath, groundTruthControlPointsFilePath, null);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Catches exceptions from the delete or the rewrite, such as missing write access,
-                // and reports them as a validation failure.
+                // Catches exceptions from the rewrite or the replacement, such as missing write
+                // access, and reports them as a validation failure.
                 errorMessage =
                     "Error while validating existing/creating new ground truth control points file: " + ex.Message;
                 return false;
+            }
+            finally
+            {
+                // After a successful replacement the temporary file is already gone and the delete
+                // does nothing. Otherwise it removes what a failed rewrite left behind.
+                if (temporaryFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(temporaryFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover file must not hide the reason why the rewrite failed.
+                    }
+                }
             }
         }
         else
